When the target reports a user as Suspended, NonPrimary, BadDomain or Archived, the pre-migration check treats that user as simply missing. With user creation on, it tries to create an account for an address the target has already given a definite answer about. With creation off, the user ends up as "Exclude user - not created", which hides the real cause. Such users should be excluded from migration without any creation attempt, and their final failed status should name the state the target reported. Existing, missing and unverifiable users should be handled as they are today.

The user check asks the target about an address and gets back a UserCheckState, but CheckUserExists reduces that answer to a bool. Only Exists becomes true. Suspended, NonPrimary, BadDomain and Archived are passed to CheckCommonUserCheckStates and then fall out of the switch with userExists still false. From that point CheckUserState cannot tell such a user from one that the target has never heard of.

That loss of information is the cause of the problem. The next step in CheckUserState is a plain test on userExists, and false leads to CreateUserIfDoesntExist. The comment there even says that the four states reach the creation attempt. Creation is meant for a missing account, and none of these four answers says that the account is merely missing.

Take a user whose lookup gives Suspended while CreateUsers is on. Under the present lines the shared handling runs, CheckUserExists returns false, and an account creation is sent for the same address. If the remote side refuses, the exception goes to the catch and the user ends with an error about creation, not about suspension. If the call were to return normally, createdUser would be true and the user would pass as freshly created, which is worse.

Now take Archived with CreateUsers off. Creation is skipped and returns false, so the user reaches the block that writes "Exclude user - not created" with MigrationState.Failed. The exclusion is right, but the text is misleading: an operator reading it would probably turn user creation on and run again, which cannot help. Whatever the shared handling recorded a moment earlier has been replaced by then.

The fix is to keep the state as a state until the decision has been made. The lookup method returns the UserCheckState itself, under the name GetUserState, since it no longer answers a yes or no question. CheckUserState then has three outcomes to separate: a blocked state, Exists, and everything else. The method is private, so the changed return type and name stay inside this class.

I list the four blocked states in one static array and test it with Contains. System.Linq already supplies that extension. Keeping a switch inside the lookup and adding an out parameter would also work, but it would leave the lookup both asking the question and handling part of the answer, which is how the two cases got mixed in the first place.

Another option is to throw for the blocked states, as Error does now. That would exclude the user through the catch with little code. I prefer not to, because the catch reports a failed check, while here the check has succeeded and given a clear answer. The status would carry the "User state checked - Error: " prefix for something that is not an error in the lookup.

The exclusion itself goes into a small method, ExcludeBlockedUser. It still calls CheckCommonUserCheckStates with the same three arguments, so anything the service records for these states is still recorded. After that it writes the final failed status and sets PreMigrationStepFail, and the caller returns at once. Creation and the later success handling are never reached on that route.

I write the final status after the shared handling, not before it. What that service method leaves behind has to be checked in its implementation, and I do not want the outcome to depend on it: the item needs a Failed state and a text that names the reason. For the suspended user above the last status becomes "Exclude user - target account state: Suspended", and for the archived one it ends in Archived, whichever way CreateUsers is set.

Error keeps its present treatment. The lookup still writes "Unable to verify target domain user" as a failed status and throws an exception with that same text, and the catch in CheckUserState still turns it into an exclusion. It does not belong in the blocked list, because it says that the target could not be asked, not that the account is in some particular state.

States that are neither Exists, Error nor blocked need care as well. Today any value not named in the switch leaves userExists false, so it counts as missing and may lead to creation. The new comparison with Exists gives the same result. A genuinely missing user therefore still gets its creation attempt when CreateUsers is on and still ends at "Exclude user - not created" when it is off.

The locking does not change in substance. Only the UserExists call sits under threadLocker, and the status handling afterwards runs unlocked, both before and after. The shared handling moves into the new method, which takes no lock either. One remote call fewer is made for each blocked user when creation is on, so the other items waiting for the lock wait a little less.

Several comments have to follow. The note at the creation step saying that the four states also get there becomes false and goes away. The one above the not-created block gains a remark that blocked states have returned earlier, which makes its claim about missing accounts exact. The summary on the creation method and the overview at the top of the file now state that creation is tried only for users who are not in a blocked state.

Tests should use a fake service and run each of the four states with CreateUsers both on and off. Each case should assert that CreateUser is never called, that CheckCommonUserCheckStates is called once with the reported state, that PreMigrationStepFail is true, and that the last status is Failed and names the state. Beside them, Exists should pass without creation, a missing user should still be created when allowed, and Error should still exclude. The one thing to confirm with the service is that no deployment counts on creation succeeding after NonPrimary or BadDomain; I think that unlikely, given that both are grouped with Suspended and Archived today.

@@ -4,7 +4,9 @@
  * CheckItemsState is the single entry point. It checks the configuration gates, clears the item's
  * PreMigrationStepFail flag, and dispatches by object type to a user, resource or unknown-type
  * path. The user and resource paths run in the same order: platform check, statistics lookup,
- * service availability, stop flag, existence check, optional creation, then a final status. A
+ * service availability, stop flag, existence check, optional creation, then a final status. On the
+ * user path, a lookup that reports a blocked state (Suspended, NonPrimary, BadDomain or Archived)
+ * ends the check right after the existence check, so creation is never tried for such a user. A
  * failure on those paths sets PreMigrationStepFail so the item is excluded, and remote lookups and
  * creations pass one at a time through a lock held by this helper instance.
  */
@@ -49,6 +51,18 @@
         private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger(typeof(ItemStateCheckHelper).ToString());
 
         /// <summary>
+        /// Lookup results that mean neither a usable account nor a missing one. A user in one of
+        /// these states is excluded with a status naming the state, and is never created.
+        /// </summary>
+        private static readonly UserCheckState[] _blockedUserStates =
+        {
+            UserCheckState.Suspended,
+            UserCheckState.NonPrimary,
+            UserCheckState.BadDomain,
+            UserCheckState.Archived
+        };
+
+        /// <summary>
         /// Instance-level lock taken around UserExists, CreateUser, ResourceExists and
         /// CreateResource; CheckServices and CheckCommonUserCheckStates are called outside it.
         /// </summary>
@@ -168,20 +182,29 @@
                 string userEmail = GoogleAddressUtil.GetEmail(item, this.configuration.Configuration, Direction.Import);
                 // Throws when the lookup reports Error; the catch below turns that into an
                 // exclusion.
-                userExists = this.CheckUserExists(userEmail, statistics);
+                UserCheckState importState = this.GetUserState(userEmail, statistics);
+
+                // A blocked state is a definite answer from the target, so the check ends here
+                // whether or not CreateUsers is on.
+                if (_blockedUserStates.Contains(importState))
+                {
+                    this.ExcludeBlockedUser(userEmail, importState, statistics, item);
+                    return;
+                }
+
+                // Any remaining state other than Exists is treated as missing.
+                userExists = importState == UserCheckState.Exists;
 
                 // create user
                 if (!userExists)
                 {
                     // Both flags take the creation result, so createdUser is true only when this
-                    // call created the account. A Suspended, NonPrimary, BadDomain or Archived
-                    // lookup also returns false from CheckUserExists, so those users reach this
-                    // creation attempt as well.
+                    // call created the account.
                     userExists = createdUser = this.CreateUserIfDoesntExist(userEmail, statistics, item);
                 }
 
-                // Reached when the account is missing and CreateUsers is off; the item is excluded
-                // with a failed status.
+                // Reached only when the account is missing and CreateUsers is off, as blocked
+                // states have returned above; the item is excluded with a failed status.
                 if (!userExists)
                 {
                     statistics.UpdateStatus("Exclude user - not created", MigrationState.Failed);
@@ -198,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the check for a user whose lookup gave one of the blocked states: the service
+        /// records the state, then the user gets a failed status and is excluded.
+        /// </summary>
+        private void ExcludeBlockedUser(string userEmail, UserCheckState importState, IItemStatistics statistics, UserConfiguration item)
+        {
+            this.service.CheckCommonUserCheckStates(statistics, userEmail, importState);
+
+            // Written after the service call so that the last status is always a failed one that
+            // names the state. Example: "Exclude user - target account state: Suspended".
+            statistics.UpdateStatus("Exclude user - target account state: " + importState.ToString(), MigrationState.Failed);
+            item.PreMigrationStepFail = true;
+        }
+
         private void SyncService(IItemStatistics statistics, UserConfiguration item)
         {
             statistics.UpdateStatus("Cannot check user exists - no service account", MigrationState.Failed);
@@ -205,16 +242,13 @@
         }
 
         /// <summary>
-        /// Maps the lookup to a bool. Only Exists gives true. The four special states are handed to
-        /// CheckCommonUserCheckStates to be recorded and give false. Error writes a failed status
-        /// and throws.
-        /// </summary>
-        private bool CheckUserExists(string userEmail, IItemStatistics statistics)
-        {
-            bool userExists = false;
-            // Starts as Error; any state not named in the switch leaves
-            // userExists false and is treated as missing.
-            UserCheckState importState = UserCheckState.Error;
+        /// Looks the user up on the target and returns the reported state unchanged, leaving the
+        /// decision to CheckUserState. Error is never returned: it writes a failed status and
+        /// throws.
+        /// </summary>
+        private UserCheckState GetUserState(string userEmail, IItemStatistics statistics)
+        {
+            UserCheckState importState;
 
             lock (this.threadLocker)
             {
@@ -223,28 +257,20 @@
                 importState = this.service.UserExists(userEmail);
             }
 
-            switch (importState)
-            {
-                case UserCheckState.Exists:
-                    userExists = true;
-                    break;
-                case UserCheckState.Suspended:
-                case UserCheckState.NonPrimary:
-                case UserCheckState.BadDomain:
-                case UserCheckState.Archived:
-                    this.service.CheckCommonUserCheckStates(statistics, userEmail, importState);
-                    break;
-                case UserCheckState.Error:
-                    statistics.UpdateStatus("Unable to verify target domain user", MigrationState.Failed);
-                    // CheckUserState's catch overwrites this status with "User state checked -
-                    // Error: ..." and excludes the user.
-                    throw new Exception("Unable to verify target domain user");
-            }
-
-            return userExists;
-        }
-
-        /// <summary>
+            if (importState == UserCheckState.Error)
+            {
+                statistics.UpdateStatus("Unable to verify target domain user", MigrationState.Failed);
+                // CheckUserState's catch overwrites this status with "User state checked -
+                // Error: ..." and excludes the user.
+                throw new Exception("Unable to verify target domain user");
+            }
+
+            return importState;
+        }
+
+        /// <summary>
+        /// Called only for a user that the lookup reported neither as existing nor in a blocked
+        /// state.
         /// When CreateUsers is on, creates the account from the item's given name, family name and
         /// password and returns true once CreateUser returns; the account is not looked up again.
         /// Exceptions from CreateUser propagate to CheckUserState's catch. With CreateUsers off, it
